Exported dimensions put several field names into one text value, and library dimensions do the same with their tags. Both lists are always joined with a semicolon. A field name or tag that itself contains a semicolon can then no longer be told apart from two entries, and an export that already uses the semicolon for something else has no way around it. Whoever produces an export should be able to choose the separator for these lists, for dimensions from visualizations and from the master library alike. Exports that state no preference must come out exactly as they do today.

The export mapping flattens lists into single strings. In the shared export base, Fieldname is an empty string when Fields is null and otherwise the Name of each field joined with a literal ";". The master-library mapping does the same with Tags, treating missing tags as an empty list. The semicolon is written into each of those expressions, so a caller has no influence over it.

That matters because joining is lossy as soon as an entry contains the separator. Take a dimension whose fields are named "Year" and "Sales;Net". The present code gives "Year;Sales;Net", which a reader of the export will split into three names, although there are two. Nothing else in the joined value tells the two cases apart. With a separator of "|" the same input should give "Year|Sales;Net", which splits back into the right two names.

Tags behave the same way. A library dimension tagged "finance" and "q1;q2" exports today as "finance;q1;q2". With "|" it should become "finance|q1;q2". Tags are probably free text, so a semicolon inside one is at least as likely as in a field name, and there is no reason to solve the problem for one list and leave it for the other.

One way out is to escape or quote entries that contain a semicolon. I decide against it because it changes what existing exports contain for exactly those inputs, and every consumer would have to learn the escaping rule. Switching to some rarer fixed character has a worse effect, since it changes every export with more than one field or tag. Letting the caller pick keeps the present text as the default and leaves the choice with the side that knows what the target format and the data look like.

The next question is how the caller passes it. An optional parameter on the existing methods looks shortest, but a method with an optional parameter no longer converts to a one-argument delegate. The program already hands the mini mapping of this class to Select as a bare method group, so the same style is probably used, or will be, for the export mappings. I therefore keep both one-argument export methods with their signatures and add a second form of each that takes the separator as a required string.

Those extra forms do not disturb a method group given to Select either. Select also accepts a delegate that receives the element and an integer index, and an integer does not convert to a string parameter, so that reading does not apply. The one-argument form remains the only match. The one-argument methods become plain forwards that supply the default, and the mapping work moves into the two-argument forms, which means there is still only one body per source type to maintain.

The default itself becomes a private constant holding ";". Two methods need it now, and two separate literals could drift apart so that visualization and library dimensions end up with different defaults. I keep it private because a caller who wants the default simply leaves the argument out. Making it public would offer a second way of saying the same thing and would fix one more name that other code could come to rely on.

The private export base has to take the separator as well, since that is where Fieldname is built. I make the parameter required there. Both export mappings go through that method, and a default on it would let a mapping forget to pass the caller's choice and silently fall back to semicolons. The null check on Fields stays ahead of the join, so a dimension without fields still exports an empty string whatever separator is asked for. A single field gives just its name, again regardless of the separator.

The library mapping has a wrinkle that this work runs straight into. It assigns Tags twice with the same expression, once before Grouping and once after the Def fallback. If only the first took the chosen separator, the second would overwrite it with semicolons and the option would appear to do nothing for tags. Updating both would work but would leave a trap for the next person. Nothing between the two assignments touches Tags, so one assignment gives the same result, and I keep the earlier one.

The fallback that fills an empty Def through GetDefAsString stays as it is. That call takes no separator here, and the text it produces is a definition and not a list of names, so reshaping it would be a different request. Because a caller could reasonably wonder, the documentation of the library form says outright that Def is not affected.

I leave the separator unvalidated. An empty string is a legal argument to string.Join and runs the entries together, and a null separator is treated the same way. Neither is useful for a list with several entries, but neither throws, and rejecting them would add a rule that the need does not call for. A separator of several characters, such as ", ", works without any special treatment because the parameter is a string. Picking one that does not occur in the data remains the caller's job, which the parameter description states.

A test should first pin the default: for both source types, the one-argument call and a call with ";" give equal Fieldname values, and for a library dimension equal Tags too. Then it should use the inputs above with "|" and expect "Year|Sales;Net" and "finance|q1;q2", the latter guarding against a later assignment putting semicolons back. Null Fields and null Tags should give empty strings with either separator, and a library dimension with an empty Def and entries in DefList should get the same Def under both.

@@ -3,7 +3,9 @@
  * Dimensions come from visualization objects or from the master library. Shared fields are filled
  * by the private ToViewBase or ToExportViewBase, and each public overload then adds fields
  * specific to its source type. The master-library overloads also fill an empty Def from DefList
- * and join Tags with ";".
+ * and join Tags with ";". Each export overload also has a form that takes the separator for the
+ * lists it flattens into one string (field names, and tags for library items); without it the
+ * export uses ";".
  */
 using Ixlalix.Service.ViewModels.Export;
 using Ixlalix.Shared.Model.Extended;
@@ -13,6 +15,11 @@
 
 public static class MapDimensionExt
 {
+	/// <summary>
+	/// Separator for field names and tags in an export when the caller does not choose one.
+	/// </summary>
+	private const string DefaultExportListSeparator = ";";
+
 	/// <summary>
 	/// Returns a ViewModel representing the passed in Meta object.
 	/// </summary>
@@ -26,7 +33,21 @@
 	/// </summary>
 	public static ExportDimensionViewModel ToExportView(this VizObjectDimensionMeta dim)
 	{
-		var view = ToExportViewBase(dim);
+		return ToExportView(dim, DefaultExportListSeparator);
+	}
+
+	/// <summary>
+	/// Returns a ViewModel representing the passed in Meta object, with its field names joined by
+	/// the given separator.
+	/// </summary>
+	/// <param name="dim">The dimension to export.</param>
+	/// <param name="listSeparator">
+	/// Text placed between two field names. Choose one that does not occur in the names, otherwise
+	/// the exported value cannot be split again.
+	/// </param>
+	public static ExportDimensionViewModel ToExportView(this VizObjectDimensionMeta dim, string listSeparator)
+	{
+		var view = ToExportViewBase(dim, listSeparator);
 		// The display location is derived from the property path rather than stored on the
 		// dimension.
 		view.PropertyLocation = Shared.Mapping.MetaPropertyLocationMap.DimensionDisplayName(dim.PropertyPath);
@@ -60,7 +81,21 @@
 	/// </summary>
 	public static ExportDimensionViewModel ToExportView(this MasterDimensionMeta dim)
 	{
-		var view = ToExportViewBase(dim);
+		return ToExportView(dim, DefaultExportListSeparator);
+	}
+
+	/// <summary>
+	/// Returns a ViewModel representing the passed in Meta object, with its field names and its
+	/// tags joined by the given separator. A Def rendered from DefList is not affected by it.
+	/// </summary>
+	/// <param name="dim">The master library dimension to export.</param>
+	/// <param name="listSeparator">
+	/// Text placed between two field names and between two tags. Choose one that does not occur in
+	/// either, otherwise the exported values cannot be split again.
+	/// </param>
+	public static ExportDimensionViewModel ToExportView(this MasterDimensionMeta dim, string listSeparator)
+	{
+		var view = ToExportViewBase(dim, listSeparator);
 		view.Description = dim.Description;
 		view.HasDuplicate = dim.HasDuplicate;
 		view.HasDuplicateDef = dim.HasDuplicateDef;
@@ -69,13 +104,14 @@
 		// the base are blanked for export.
 		view.ObjectId = string.Empty;
 		view.PropertyPath = string.Empty;
-		view.Tags = string.Join(";", dim?.Tags ?? []);
+		// Tags use the same separator as the field names set by the base. With "|" the tags
+		// ["a", "b;c"] become "a|b;c", and null tags become an empty string.
+		view.Tags = string.Join(listSeparator, dim?.Tags ?? []);
 		view.Grouping = dim.Grouping;
 		if (string.IsNullOrEmpty(view.Def) && dim.DefList.Any())
 		{
 			view.Def = dim.GetDefAsString();
 		}
-		view.Tags = string.Join(";", dim?.Tags ?? []);
 
 		return view;
 	}
@@ -127,16 +163,19 @@
 
 	/// <summary>
 	/// Builds a fresh export model instead of reusing the view base, so only the listed fields are
-	/// set. MetaId's Id is written as text.
+	/// set. MetaId's Id is written as text. The separator is required here so that no export
+	/// overload can drop the caller's choice unnoticed.
 	/// </summary>
-	private static ExportDimensionViewModel ToExportViewBase(DimensionMetaBase dim)
+	/// <param name="dim">The dimension to export.</param>
+	/// <param name="listSeparator">Text placed between two field names.</param>
+	private static ExportDimensionViewModel ToExportViewBase(DimensionMetaBase dim, string listSeparator)
 	{
 		return new ExportDimensionViewModel()
 			{
 				CheckResult = dim.CheckResult,
 				Def = dim.Def,
 				DimensionType = dim.DimensionType,
-				Fieldname = dim.Fields == null ? string.Empty : string.Join(";", dim.Fields.Select(field => field.Name)),
+				Fieldname = dim.Fields == null ? string.Empty : string.Join(listSeparator, dim.Fields.Select(field => field.Name)),
 				Label = dim.Label,
 				LibraryId = dim.LibraryId,
 				MetaId = dim.MetaId.Id.ToString(),
